The tests for the first mission's grenade and missile lessons follow a hero who fails, but stop as soon as the enemy attacks again. After a missile hit, the test ends with the next missile launched and the lesson still open. After a grenade is jumped over or shot down, it ends with the third throw in the air. Nothing shows that a player who failed once can still pass, so a lesson that never completes after a retry would go unnoticed. Please have both tests carry on until the lesson is passed, its flag unlocked and its section ended.

Both retry tests stop one step too early. In the missile test the hero is hit, hears ID_TUTORIAL_MISSILE_HIT_01, and the test then waits for launched to reach 1 and asserts that missile.Ended is false. In the grenade test the bubbles ID_TUTORIAL_GRENADE_SHOT and ID_TUTORIAL_GRENADE_06 are dismissed, launched reaches 3, and the last assertion is that TUTORIAL_GRENADE is still locked. Each proves that the enemy attacks again, and neither proves that the new attack can be answered.

That matters because a retry is where a lesson's state is most likely to go wrong. A lesson probably hooks something on each projectile or waits on some condition per attempt, and if it only did so for the first one, the second missile could be shot down with nothing coming of it. The player would then be stuck in a section that never ends. With the present assertions such a fault passes, since a launched projectile and a locked flag are exactly what a stuck lesson shows too.

For the grenade, the steps that finish the lesson already exist in the test that goes straight through it: hold on the enemy for 0.3 seconds, check that nothing is thrown yet, let go, wait for the throw, for the enemy's death and for ID_TUTORIAL_GRENADE_04, check the flag, dismiss the bubble and wait for the section to end. I want the retry test to meet the same demands, so I move those steps into a shared static helper, ThrowGrenadeBack, and call it from both. Copying some seventeen lines would be the alternative, and the two copies would soon drift apart.

The helper takes no arguments. It fetches the hero through Hero.GetHero() and the enemy through the lesson's sequencedEnemy, as the tests do already. Every check keeps its wording and its time limit, so the straightforward test loses nothing. What stays in that test is the part that belongs to the first catch: the wait of up to 4 seconds for IsGrenadeActive and the assertion that ID_TUTORIAL_GRENADE_03 is showing.

I deliberately leave ID_TUTORIAL_GRENADE_03 out of the helper. On a later catch the companion may or may not repeat that advice, and I have no ground for pinning either. What the retry has to show is that the hero catches the grenade and that throwing it back completes the lesson. Before the throw I also assert that launched is still 3, so the grenade in his hand is the one thrown after the shot-down one and not some fourth attempt that covers for a missed catch.

For the missile I need the projectile itself, and the present handler only counts. The grenade test keeps its projectile as a Projectile from the same launcher event, so I do likewise and store p in fired next to the count. Searching the scene for a live missile would also be possible, but the event hands over precisely the one that raised the count, with no doubt about a leftover from the hit.

Shooting it down then goes through RunUntil with a tap on the missile's current position each time round, until onIntercepted fires or 2 seconds pass. I prefer a time limit to a fixed number of taps here, because the missile has only just been launched and the first taps may well miss it. If it reaches the hero instead, onIntercepted should stay silent and the assertion fails, which is the right outcome. I subscribe only after launched has reached 1, since before that there is no missile to subscribe to.

Taking the missile case through with values: today the run ends with launched at 1, TUTORIAL_MISSILE last seen locked and missile.Ended false, and the test passes. With the new steps it goes on from that very state: intercepted turns true, ID_TUTORIAL_MISSILE_03 has to show within 1 second, the flag has to be unlocked, and once the bubble is dismissed missile.Ended has to turn true within 2 seconds. A lesson that ignores the second missile passes the first version and fails the second at the wait for ID_TUTORIAL_MISSILE_03.

The grenade case runs the same way. Today it finishes with launched at 3 and the flag locked. Afterwards the hero does nothing for up to 4 seconds until IsGrenadeActive is true, launched is still 3, and the throw brings the enemy down, unlocks TUTORIAL_GRENADE and ends the section. Not tapping in that wait is essential, as a shot could bring the grenade down again. The assertions that the lesson is still open stay where they are in both tests, so a flag unlocked too early is still caught.

The comment over the grenade test ends with the enemy throwing again, so I extend it to say how the story finishes. The test names remain true and I keep them. The story run test drives the tutorial through TutorialTests.Play(), and I have no reason to touch that method. The one thing I cannot settle by reading is whether the 2-second window suits a freshly launched missile, so that has to be checked by running the tests.

@@ -245,18 +245,13 @@
 
 	static T Lesson<T>() where T : Component => GameObject.Find(typeof(T).Name).GetComponent<T>();
 
-	[Fact]
-	public void TheGrenadeLessonTeachesToCatchAGrenadeAndThrowItBackThenUnlocksItsFlag()
-	{
-		StartStoryRun("Ocean01", "TUTORIAL_GRENADE");
-		var hero = Hero.GetHero();
-		Dismiss("ID_TUTORIAL_GRENADE_01");
-		Dismiss("ID_TUTORIAL_GRENADE_02");
-		Assert.True(RunUntil(() => hero.IsGrenadeActive, 4f));
-		Assert.True(Says("ID_TUTORIAL_GRENADE_03"));
-
-		// Hold on the enemy to aim, let go to throw.
-		var enemy = Lesson<GrenadeTutorial>().sequencedEnemy.enemyInstance;
+	// The hero who caught the grenade throws it back: hold on the enemy to aim, let go to throw. It downs the enemy, which
+	// unlocks the lesson's flag and ends its section.
+	static void ThrowGrenadeBack()
+	{
+		var hero = Hero.GetHero();
+		var lesson = Lesson<GrenadeTutorial>();
+		var enemy = lesson.sequencedEnemy.enemyInstance;
 		Projectile thrown = null;
 		hero.onGrenadeReleased += g => thrown = g;
 		Vector2 aim = OnScreen(enemy.shootables[0].Collider.bounds.center);
@@ -271,7 +266,20 @@
 		Assert.True(RunUntil(() => Says("ID_TUTORIAL_GRENADE_04"), 2f));
 		Assert.True(UnlockablesManager.IsUnlocked("TUTORIAL_GRENADE"));
 		Dismiss("ID_TUTORIAL_GRENADE_04");
-		Assert.True(RunUntil(() => Lesson<GrenadeTutorial>().GetComponent<LevelSequence>().Ended, 2f));
+		Assert.True(RunUntil(() => lesson.GetComponent<LevelSequence>().Ended, 2f));
+	}
+
+	[Fact]
+	public void TheGrenadeLessonTeachesToCatchAGrenadeAndThrowItBackThenUnlocksItsFlag()
+	{
+		StartStoryRun("Ocean01", "TUTORIAL_GRENADE");
+		var hero = Hero.GetHero();
+		Dismiss("ID_TUTORIAL_GRENADE_01");
+		Dismiss("ID_TUTORIAL_GRENADE_02");
+		Assert.True(RunUntil(() => hero.IsGrenadeActive, 4f));
+		Assert.True(Says("ID_TUTORIAL_GRENADE_03"));
+
+		ThrowGrenadeBack();
 	}
 
 	[Fact]
@@ -321,18 +329,28 @@
 		Dismiss("ID_TUTORIAL_MISSILE_02");
 		var hero = Hero.GetHero();
 		int launched = 0;
-		Lesson<MissileTutorial>().sequencedEnemy.enemyInstance.GetComponent<EnemyBulletLauncher>().onLaunchedDangerShot += (l, p) => launched++;
+		Projectile fired = null;
+		Lesson<MissileTutorial>().sequencedEnemy.enemyInstance.GetComponent<EnemyBulletLauncher>().onLaunchedDangerShot += (l, p) => { launched++; fired = p; };
 		Assert.True(RunUntil(() => Says("ID_TUTORIAL_MISSILE_HIT_01"), 2f));
 		Assert.False(hero.ArmourController.FullArmour);
 		Assert.False(UnlockablesManager.IsUnlocked("TUTORIAL_MISSILE"));
 		Dismiss("ID_TUTORIAL_MISSILE_HIT_01");
 		Assert.True(RunUntil(() => launched == 1, 4f));
 		Assert.False(missile.Ended);
+
+		bool intercepted = false;
+		fired.onIntercepted += m => intercepted = true;
+		Assert.True(RunUntil(() => { TapAt(fired.transform.position); return intercepted; }, 2f));
+		Assert.True(RunUntil(() => Says("ID_TUTORIAL_MISSILE_03"), 1f));
+		Assert.True(UnlockablesManager.IsUnlocked("TUTORIAL_MISSILE"));
+		Dismiss("ID_TUTORIAL_MISSILE_03");
+		Assert.True(RunUntil(() => missile.Ended, 2f));
 	}
 
 	// A hero who jumps as the grenade comes neither catches it nor is hit (the jump takes him off its aim); a while later
 	// the enemy throws again. One who shoots the grenade down is told it can be thrown back, then to stop shooting to
-	// catch it, and the enemy throws again.
+	// catch it, and the enemy throws again; that grenade, left alone, is caught, and throwing it back completes the
+	// lesson.
 	[Fact]
 	public void AGrenadeJumpedOverOrShotDownIsThrownAgain()
 	{
@@ -362,5 +380,8 @@
 		Dismiss("ID_TUTORIAL_GRENADE_06");
 		Assert.True(RunUntil(() => launched == 3, 3f));
 		Assert.False(UnlockablesManager.IsUnlocked("TUTORIAL_GRENADE"));
+		Assert.True(RunUntil(() => hero.IsGrenadeActive, 4f));
+		Assert.Equal(3, launched);
+		ThrowGrenadeBack();
 	}
 }
